Every downloaded picture keeps a second copy of its pixels in main memory after loading, even when it is only put on screen. Callers that never read pixels back should be able to ask for that copy to be freed. Loading must stay as it is for everyone else.

After a successful download, the loading coroutine makes a 2x2 Texture2D, lets LoadImage fill it from the cached bytes and stores it in m_Texture. A texture decoded this way stays readable, so Unity holds the pixels in main memory as well as on the graphics card. The avatar screen only assigns the result to a UI element, and the location map and floor plan are probably just displayed too, so for them the readable copy is wasted.

I want the choice to sit on the item, as a displayOnly property that is off by default. Making every texture non-readable would be simpler, but texture is public and any code that calls GetPixels or EncodeToPNG on it would break. A parameter on the coroutine would also work, but how a picture is going to be used belongs with its description, and a property leaves both the constructor and the coroutine's signature alone. To free the copy I use Apply with its second argument true. The first argument is false because LoadImage has already filled the mip levels and no pixel changes afterwards. The price is one more upload to the graphics card, paid only by items that opt in.

Take a 1024x1024 PNG decoded at four bytes per pixel. Its main-memory copy is 4 MB for the top level and about 5.3 MB with mipmaps. Today that stays for as long as the texture lives, and it still does with displayOnly false. With displayOnly true it is released before m_Texture is assigned, so no caller gets a texture that is readable at first and then stops being so. A corrupt file makes LoadImage return false, and both settings then end in the same error text with m_Texture unassigned.

The value is read only after decoding, so it has to be set before loading starts to be dependable, and the property's comment should say so. It should also warn that pixels cannot be read back. A test should load one valid image both ways: GetPixels works by default and fails with the option on, while width and height match. A second case should feed undecodable bytes with the option on and expect the format error and a null texture.

@@ -34,6 +34,7 @@
             DLTextureType m_Type;
             string m_Name;
             Texture2D m_Texture;
+            bool m_DisplayOnly;
 
             #endregion
 
@@ -66,6 +67,16 @@
             /// </summary>
             public Texture2D texture { get { return m_Texture; } }
 
+            /// <summary>
+            /// 仅用于显示：为true时，解码后释放内存中的像素副本，默认为false。
+            /// Set it before Load. The texture's pixels can then no longer be read (GetPixels, EncodeToPNG).
+            /// </summary>
+            public bool displayOnly
+            {
+                get { return m_DisplayOnly; }
+                set { m_DisplayOnly = value; }
+            }
+
             internal override string cachePath { get { return Config.imageFolder + "/" + m_Name; } }
 
             #endregion
@@ -95,7 +106,12 @@
                 // LoadImage replaces the 2x2 size with the decoded image's size.
                 Texture2D tex = new Texture2D(2, 2);
                 if (tex.LoadImage(Cache.Read(cachePath)))
+                {
+                    // LoadImage has already filled the mipmaps, so only the readable copy is dropped.
+                    if (m_DisplayOnly)
+                        tex.Apply(false, true);
                     m_Texture = tex;
+                }
                 else
                 {
                     error = "图片格式错误：" + m_Name;
